Every new special day calendar ties a weekday period type to a day of the week, but that tie exists only inside the code that builds the default period types. Code holding a date cannot ask which weekday period type covers it, nor which weekday a given period type stands for, without spelling out the seven pairs again. Please make both questions answerable in the shared calendar utilities, with special days clearly reported as having no weekday. The default period types must draw on the same knowledge and keep their present content, names and order.

GetDefaultPeriodTypes returns one list initializer in which each weekday entry states the same fact twice: CalendarPeriodType.Monday as the type, and DayOfWeek.Monday as the argument to ULCulture.DayName. That is the only form the pairing takes here, and it is consumed on the spot to produce a Danish name. Once the list is built, an entry carries a PeriodType and an ObjectName, and the day of the week that links them is gone. Code that starts from a DateTime can only get a period type by writing its own seven-way mapping.

The two enums happen to share member names, so a caller could go through ToString and Enum.Parse, but that would rest on spelling, and it would fail with an exception for SpecialDayA. Casting between the enums is worse: DayOfWeek starts with Sunday at 0, while I should not assume anything about the numeric values of CalendarPeriodType. Matching on ObjectName is no better, because that is display text in Danish. What I want is an explicit table in the class that already owns the pairing.

I keep one array, WeekdayPeriodTypes, holding the seven weekday types from Monday to Sunday. Its order does two jobs: it is the order a new calendar needs, and it fixes each entry's day of the week by position. The two lookups are then small pieces of arithmetic on the framework's documented numbering of DayOfWeek. A dictionary would answer the first question equally well, but it promises no enumeration order, so the defaults would still need a separate ordered list. A pair of switch statements would state the seven pairs twice, which is the very repetition I want to avoid.

Checking the arithmetic at both ends of the week: DayOfWeek.Monday is 1, so (1 + 6) % 7 is 0 and the result is CalendarPeriodType.Monday. DayOfWeek.Sunday is 0, which gives index 6, the last entry. Going back, index 0 yields (0 + 1) % 7, which is 1, Monday, and index 6 yields 0, Sunday. Today neither question has a method to put it to; the nearest thing, GetPeriodTypeDescription, returns a name and not a day.

Special days need an honest answer. SpecialDayA is not in the array, so IndexOf returns -1 and GetWeekday returns null instead of some arbitrary day; the same holds for any other period type that is not a weekday. In the other direction, the lookup knows only the weekday, not whether a particular calendar marks the date as a special day, so its comment has to say that the caller settles that first. An undefined DayOfWeek such as 7 would wrap round to Sunday; a value taken from DateTime.DayOfWeek never gets there, so I leave that alone.

GetDefaultPeriodTypes should use the table too, otherwise the pairing would live in two places and could drift. It fills the list from the array first, naming each entry with ULCulture.DayName and the same Danish culture, and then appends the six special days from their existing resource names. The first entry is still Monday with its Danish name, the eighth is still SpecialDayA, and the total is still thirteen. The method also still hands out a fresh list of new objects on every call, which matters because the timetable editors put that list straight into a new SpecialDayCalendar, and the import code takes it as its period types as well.

A test should pin the complete sequence of PeriodType values from GetDefaultPeriodTypes, along with the Danish weekday names. It should also take all seven DayOfWeek values through both lookups and expect the starting value back, since Sunday is where an off-by-one would show. Finally, each of SpecialDayA to SpecialDayF should give null. GetPeriodTypeDescription keeps its own lines and finds its names in the same list, so a check that Sunday still gets its Danish name covers that path.

@@ -10,6 +10,15 @@
 {
     public static class SpecialDayCalendarsUtils
     {
+        /// <summary>
+        /// The weekday period types from Monday to Sunday, the order they have in a new calendar.
+        /// </summary>
+        private static readonly CalendarPeriodType[] WeekdayPeriodTypes =
+        {
+            CalendarPeriodType.Monday, CalendarPeriodType.Tuesday, CalendarPeriodType.Wednesday, CalendarPeriodType.Thursday,
+            CalendarPeriodType.Friday, CalendarPeriodType.Saturday, CalendarPeriodType.Sunday
+        };
+
         /// <summary>
         /// The OID of the first special day calendar: the server numbers calendars from the base
         /// OID of their type plus one.
@@ -39,28 +48,47 @@
         }
 
         /// <summary>
+        /// The period type that covers the weekday. Whether a calendar makes a given date a
+        /// special day instead is for the caller to settle first.
+        /// </summary>
+        public static CalendarPeriodType GetWeekdayPeriodType(DayOfWeek weekday)
+        {
+            // DayOfWeek starts with Sunday, WeekdayPeriodTypes with Monday.
+            return WeekdayPeriodTypes[((int)weekday + 6) % 7];
+        }
+
+        /// <summary>
+        /// The weekday the period type covers; null for a type that is not a weekday, such as
+        /// special days A to F.
+        /// </summary>
+        public static DayOfWeek? GetWeekday(this CalendarPeriodType periodType)
+        {
+            int index = Array.IndexOf(WeekdayPeriodTypes, periodType);
+            return index < 0 ? (DayOfWeek?)null : (DayOfWeek)((index + 1) % 7);
+        }
+
+        /// <summary>
         /// The period types of a new special day calendar: the seven weekdays, named in Danish as
         /// the server names them, followed by special days A to F.
         /// </summary>
         public static List<SpecialDayCalendarPeriodType> GetDefaultPeriodTypes()
         {
             CultureInfo danish = CultureInfo.CreateSpecificCulture("da-DK");
-            return new List<SpecialDayCalendarPeriodType>
+            List<SpecialDayCalendarPeriodType> periodTypes = new List<SpecialDayCalendarPeriodType>();
+            foreach (CalendarPeriodType weekdayType in WeekdayPeriodTypes)
             {
-                new SpecialDayCalendarPeriodType {PeriodType = CalendarPeriodType.Monday, ObjectName = ULCulture.DayName(DayOfWeek.Monday, danish)},
-                new SpecialDayCalendarPeriodType {PeriodType = CalendarPeriodType.Tuesday, ObjectName = ULCulture.DayName(DayOfWeek.Tuesday, danish)},
-                new SpecialDayCalendarPeriodType {PeriodType = CalendarPeriodType.Wednesday, ObjectName = ULCulture.DayName(DayOfWeek.Wednesday, danish)},
-                new SpecialDayCalendarPeriodType {PeriodType = CalendarPeriodType.Thursday, ObjectName = ULCulture.DayName(DayOfWeek.Thursday, danish)},
-                new SpecialDayCalendarPeriodType {PeriodType = CalendarPeriodType.Friday, ObjectName = ULCulture.DayName(DayOfWeek.Friday, danish)},
-                new SpecialDayCalendarPeriodType {PeriodType = CalendarPeriodType.Saturday, ObjectName = ULCulture.DayName(DayOfWeek.Saturday, danish)},
-                new SpecialDayCalendarPeriodType {PeriodType = CalendarPeriodType.Sunday, ObjectName = ULCulture.DayName(DayOfWeek.Sunday, danish)},
+                periodTypes.Add(new SpecialDayCalendarPeriodType {PeriodType = weekdayType, ObjectName = ULCulture.DayName(weekdayType.GetWeekday().Value, danish)});
+            }
+            periodTypes.AddRange(new[]
+            {
                 new SpecialDayCalendarPeriodType {PeriodType = CalendarPeriodType.SpecialDayA, ObjectName = UnilockResources.SPECIAL_DAY_A},
                 new SpecialDayCalendarPeriodType {PeriodType = CalendarPeriodType.SpecialDayB, ObjectName = UnilockResources.SPECIAL_DAY_B},
                 new SpecialDayCalendarPeriodType {PeriodType = CalendarPeriodType.SpecialDayC, ObjectName = UnilockResources.SPECIAL_DAY_C},
                 new SpecialDayCalendarPeriodType {PeriodType = CalendarPeriodType.SpecialDayD, ObjectName = UnilockResources.SPECIAL_DAY_D},
                 new SpecialDayCalendarPeriodType {PeriodType = CalendarPeriodType.SpecialDayE, ObjectName = UnilockResources.SPECIAL_DAY_E},
                 new SpecialDayCalendarPeriodType {PeriodType = CalendarPeriodType.SpecialDayF, ObjectName = UnilockResources.SPECIAL_DAY_F}
-            };
+            });
+            return periodTypes;
         }
     }
 }
